When the main page first opens, nothing moves for a full second. For the first half second the label and bar keep whatever the layout gives them. Then the label jumps straight to four dots while the bar sits empty, and only after that does one dot with a quarter bar appear. The page also freezes for half a second every time it comes back into view before the animation resumes.

The animation should show its next step the moment the page appears. On first open it should begin at one dot with a quarter bar. The half-second rhythm and the resume-where-it-left-off behaviour should stay as they are.

Today every visible change happens inside the timer callback passed to Device.StartTimer. The first callback runs only half a second after OnAppearing. Until then the page keeps whatever the label and bar already show. On first open that is the markup's initial state. On a return it is the frame left behind when the page went away. The switch on Count picks the step, and each step advances Count by one. The fifth step resets it to 1.

The first-open glitch comes from Count starting at 5. The first tick runs the fifth step: the label gets four dots and the bar is sent to 0. The bar is probably already at 0 from the markup, so ProgressTo(0) does nothing visible. The user sees a "full" four-dot label over an empty bar for half a second, and only then does the real cycle begin. Concretely, with the current lines the page shows the initial text from 0 to 0.5 s. From 0.5 s to 1.0 s it shows four dots over an empty bar. At 1.0 s it shows one dot with the bar heading to 0.25. So the first meaningful frame arrives a full second after the page appears.

I want two things fixed together. First, the page should show a step at once when it appears. Second, the first step on first open should be one dot with a quarter bar. Doing only one of them is not enough. If Count simply starts at 1, the page still sits frozen for half a second after every appearance. If a step is shown immediately but Count stays at 5, the very first frame is the four-dots-over-empty-bar mismatch, just sooner.

So the switch moves out of the lambda into a small private method, ShowStep. It applies the step that Count names and moves Count on, exactly as the switch does now, with the same texts, targets, 400 ms durations and easing. OnAppearing calls it once right after taking its copy of Shown. The timer callback calls it on each tick after the Shown check. Count starts at 1, and its doc comment is rewritten because the old one describes the start at 5. The file header gains a mention that each appearance shows the next step at once. The comment on the copy of Shown, the 400 ms comment and the comment about returning true all stay true as written.

With the new lines, first open goes like this. At 0 s the label reads "Under Developing ." and the bar runs to 0.25. At 0.5 s it shows two dots and 0.5. At 1.0 s three dots and 0.75. At 1.5 s four dots and 1. At 2.0 s four dots while the bar empties. At 2.5 s one dot again. Now take a page that is left after the step at 1.5 s, so Count is 5, and shown again later. The old lines keep the full bar frozen for half a second before emptying it. The new lines start emptying it the instant the page appears, then show one dot half a second later. Count keeps its value across appearances either way, so the cycle still resumes where it left off.

There is one edge case to accept knowingly. A very quick hide and show, inside the half second, now yields a step sooner than 500 ms after the previous one. The previous step's 400 ms animation may still be running. ProgressTo starts from the bar's current value, so a second call simply takes over from wherever the bar is. The worst case is one short step, and the old timer still stops on its next tick because its copy no longer matches Shown. The same applies if the platform raises OnAppearing twice without a disappearance in between: the page advances two steps at once, and only the newer timer keeps running. I prefer that over tracking the time of the last step, which would add state for a cosmetic corner.

An alternative would be to keep the switch in the lambda and call the lambda once by hand before starting the timer. That would mean holding the lambda in a local and repeating the Shown check for the first call, which reads worse than a named method. It also keeps the step logic buried in OnAppearing, where it is harder to exercise on its own.

Nothing outside the page depends on Count, Shown or the step logic. The new method is private, and OnAppearing and OnDisappearing keep their signatures. The test helper only asserts that the navigation page's current page is a MainContent, which is unaffected. One thing still has to be checked: OnAppearing now touches the label and calls ProgressTo synchronously rather than half a second later. This probably behaves the same under the test setup, since the timer path already made those calls.

A test should pin down a few things. Right after the page appears, the label reads one dot, without waiting for a tick. After three ticks it reads four dots and the bar targets 1. The fifth update keeps four dots and sends the bar to 0. A hide and show resumes with the step after the last one shown rather than restarting at one dot.

@@ -1,8 +1,8 @@
 /*
  * Animates a label's trailing dots and a progress bar in quarter steps every half second while the
- * page is visible, then sends the bar back to zero and repeats. Each appearance starts a new timer
- * that keeps its own copy of Shown, and disappearing bumps Shown so that timer stops on its next
- * tick.
+ * page is visible, then sends the bar back to zero and repeats. Each appearance shows the next step
+ * at once and starts a new timer that keeps its own copy of Shown, and disappearing bumps Shown so
+ * that timer stops on its next tick.
  */
 using System;
 using Xamarin.Forms;
@@ -14,10 +14,11 @@
     public partial class MainContent : ContentPage
     {
         /// <summary>
-        /// Starts at 5, so the first tick empties the bar and moves on to 1; it keeps its value
-        /// between appearances, so the cycle resumes where it left off.
+        /// The step the next update shows, from 1 to 5. Starts at 1, so the page opens with one dot
+        /// and a quarter bar instead of a full label over an empty bar; it keeps its value between
+        /// appearances, so the cycle resumes where it left off.
         /// </summary>
-        int Count = 5;
+        int Count = 1;
 
         /// <summary>Bumped on each appearing and disappearing: a timer stops once it no longer matches.</summary>
         int Shown;
@@ -34,44 +35,54 @@
             // With a copy, a quick hide and show (1, then 2, then 3) still stops the old timer,
             // since 1 no longer matches 3.
             int shown = ++Shown;
+
+            // Shows the next step straight away, so the page does not sit unchanged until the
+            // first tick half a second later.
+            ShowStep();
             Device.StartTimer(TimeSpan.FromSeconds(0.5), () => {
                 if (shown != Shown)
                     return false;
 
-                switch (Count)
-                {
-                    case 1:
-                        this.lblUnderDeveloping.Text = "Under Developing .";
-                        // 400 ms finishes before the next 500 ms tick.
-                        this.progressBar.ProgressTo(0.25, 400, Easing.Linear);
-                        Count = Count + 1;
-                        break;
-                    case 2:
-                        this.lblUnderDeveloping.Text = "Under Developing . .";
-                        this.progressBar.ProgressTo(0.50, 400, Easing.Linear);
-                        Count = Count + 1;
-                        break;
-                    case 3:
-                        this.lblUnderDeveloping.Text = "Under Developing . . .";
-                        this.progressBar.ProgressTo(0.75, 400, Easing.Linear);
-                        Count = Count + 1;
-                        break;
-                    case 4:
-                        this.lblUnderDeveloping.Text = "Under Developing . . . .";
-                        this.progressBar.ProgressTo(1, 400, Easing.Linear);
-                        Count = Count + 1;
-                        break;
-                    case 5:
-                        // Keeps four dots while the bar runs back to empty.
-                        this.lblUnderDeveloping.Text = "Under Developing . . . .";
-                        this.progressBar.ProgressTo(0, 400, Easing.Linear);
-                        Count = 1;
-                        break;
-                }
+                ShowStep();
 
                 // Returning true keeps the timer firing every half second while the page shows.
                 return true;
             });
+        }
+
+        /// <summary>Shows the step that Count names and moves Count on to the one after it.</summary>
+        void ShowStep()
+        {
+            switch (Count)
+            {
+                case 1:
+                    this.lblUnderDeveloping.Text = "Under Developing .";
+                    // 400 ms finishes before the next 500 ms tick.
+                    this.progressBar.ProgressTo(0.25, 400, Easing.Linear);
+                    Count = Count + 1;
+                    break;
+                case 2:
+                    this.lblUnderDeveloping.Text = "Under Developing . .";
+                    this.progressBar.ProgressTo(0.50, 400, Easing.Linear);
+                    Count = Count + 1;
+                    break;
+                case 3:
+                    this.lblUnderDeveloping.Text = "Under Developing . . .";
+                    this.progressBar.ProgressTo(0.75, 400, Easing.Linear);
+                    Count = Count + 1;
+                    break;
+                case 4:
+                    this.lblUnderDeveloping.Text = "Under Developing . . . .";
+                    this.progressBar.ProgressTo(1, 400, Easing.Linear);
+                    Count = Count + 1;
+                    break;
+                case 5:
+                    // Keeps four dots while the bar runs back to empty.
+                    this.lblUnderDeveloping.Text = "Under Developing . . . .";
+                    this.progressBar.ProgressTo(0, 400, Easing.Linear);
+                    Count = 1;
+                    break;
+            }
         }
 
         protected override void OnDisappearing()
